The rule for whether a dialog is still open over a window is written out separately in the free-window check, the focus return and the veil hiding. These must always agree, or a window could stay dimmed or get focus back too early. State the rule once, with no change in behaviour.

Three members ask the same question with the same expression, whether any entry in `OwnedWindows` has `IsVisible` set. `Livre` negates it and combines it with the window's own visibility, the focus code uses it to decide whether focus is kept in `FocoPendente`, and `Esconder` negates it before setting the veil's opacity to zero. Nothing is wrong today because the copies match, but they form one rule. If someone refines what counts as an open dialog in one copy only, the veil could go out while focus is still being held back, or the reverse.

The tempting shortcut is to reuse `Livre`, which already exists. That would be wrong, because `Livre` also requires the window itself to be visible. Take an owner that is hidden and has no visible child: `Livre` gives false, while the expression in `Esconder` finds no open dialog and sets the opacity to 0. Swapping in `Livre` would leave that veil at its current opacity. So I give the narrower question its own private member, `TemDialogoAberto`, and let `Livre` build on it. Callers such as the finalization window rely on `Livre` and `SemFoco`, so `Livre` keeps its signature and its meaning.

In `Esconder` the two nested conditions have no code between them and no else, so they fold into one. The null test stays first, so a null veil still skips the look at the owned windows. With a veil and one visible child, the present lines leave the opacity alone, and so do the new ones; once that child is no longer visible, both set it to 0.

The new member only looks at direct children, as the expression does now; a visible grandchild under a hidden child does not count, and I keep it that way. A test should pin down three owners: visible without children, visible with a visible child, and hidden without children. The last one must report not free and still have its veil cleared, since that is where the two questions part.

@@ -88,7 +88,11 @@
     /// The owner counts as free only while it is visible and has no visible owned window.
     /// </summary>
     public static bool Livre(Window janela)
-        => janela.IsVisible && !janela.OwnedWindows.Any(j => j.IsVisible);
+        => janela.IsVisible && !TemDialogoAberto(janela);
+
+    /// <summary>Há alguma janela filha direta visível por cima de <paramref name="janela"/>.</summary>
+    private static bool TemDialogoAberto(Window janela)
+        => janela.OwnedWindows.Any(j => j.IsVisible);
 
     /// <summary>
     /// Quantos diálogos já foram mostrados sobre <paramref name="janela"/>.
@@ -124,7 +128,7 @@
             foco ??= anterior;
         }
         // Outro diálogo ainda aberto por cima: o foco fica guardado para a próxima saída.
-        if (dono.OwnedWindows.Any(j => j.IsVisible))
+        if (TemDialogoAberto(dono))
         {
             if (foco is not null)
             {
@@ -169,14 +173,11 @@
     private static void Esconder(Window dono, Border? veu)
     {
         // Só desliga com nenhum outro diálogo aberto por cima da janela.
-        if (veu is not null)
-        {
-            if (!dono.OwnedWindows.Any(j => j.IsVisible))
-            {
-                // Opacity goes to zero, not removed, so the same veil is reused and the 140 ms
-                // fade plays.
-                veu.Opacity = 0;
-            }
+        if (veu is not null && !TemDialogoAberto(dono))
+        {
+            // Opacity goes to zero, not removed, so the same veil is reused and the 140 ms
+            // fade plays.
+            veu.Opacity = 0;
         }
     }
 
